Formatting JSON that already has line breaks and indentation gives messy output. The old spaces are kept on top of the new ones, colons end up with two spaces, and the old spacing counts towards the field length limit, so a short value can be reported as truncated. Empty objects and arrays also spread over three lines. The result should depend on the JSON content, not on how the input was laid out, and empty containers should read as {} or []. Text inside strings must come out as today. Unquoted words separated by whitespace should stay one space apart.

The formatter is meant to re-indent JSON, but it only does that cleanly for input with no layout of its own. The only whitespace it removes is the newline. A space, a tab or a carriage return goes to the default branch of the switch and is copied like any letter, whether or not the scan is inside a string. Any indentation the input already has is therefore added to the indentation the formatter writes.

A small example shows it. Take { "a": [], "b": 1 } on one line with no limit. Today the brace is followed by a new line and two spaces, and then the input's own space is copied, so "a" sits three columns in. The colon writes its space and the input's space follows it, which makes two. The same happens at "b", and the space before the closing brace is left hanging at the end of its line.

The empty array in that example has a separate problem. The opening bracket starts a new line straight away at the deeper level, and the closing bracket starts another. So [] becomes a bracket, a line holding nothing but four spaces, and a closing bracket on its own line. For configuration text with many empty collections that is a lot of noise, and it happens even when the input is perfectly compact.

The worst effect is on the length limit, because it concerns content and not just looks. The run counter goes up for every character that reaches the default branch, layout included. With maxFieldLength 3 and the input [   1], the first two spaces are copied, the third one brings the count to 3 and writes the marker, and the digit is then dropped. The caller gets the marker in place of 1, and wasTruncated is true for a value one character long.

All three share one cause: the layout decision is made without asking whether a character is content. So I want to settle that first, ahead of the switch. If the scan is outside a string and the character is one of the four that JSON allows between tokens, it is skipped and never reaches the counter or the output. With that in place, [   1] under a limit of 3 gives the bracket, a line with two spaces and 1, and the closing bracket, and wasTruncated stays false.

For empty containers I considered looking ahead from the opening bracket for a matching close. That means a second scan over whitespace inside the main loop. It is simpler to postpone the line break: the opening bracket raises the depth and sets opened, and the next significant character decides. Anything other than a closing bracket starts the line before it is handled. A closing bracket lowers the depth and is written right beside the opening one. The first example then comes out as four lines, with "a": [], and "b": 1 each two spaces in.

Because whitespace is skipped before that decision, [ ] and an empty array spread over several lines also collapse to []. Nested empties work the same way: [[]] puts the inner pair on its own line inside the outer one. The flag cannot leak into a string, since the opening quote is itself a significant character and starts the pending line before the quote is processed.

Another option would be to strip whitespace in the callers before formatting. The device comparison already does this, calling RemoveWhitespace on both configurations. The name suggests that it probably takes spaces out of string values as well, which a general formatter must not do, and it does nothing for empty containers. The formatter is the only place that knows where strings begin and end, so the rule belongs there.

Inside strings nothing should change. A newline in a string is still dropped, as now, and spaces, tabs and carriage returns still go to the default branch, where they are copied and counted. The newline case in the switch stays for that reason, but it is now reached only within a string, so its comment has to say so. The comment on the counter also has to stop claiming that every space is included.

Dropping whitespace outright has one awkward consequence. Text that is not JSON, such as a plain message in words, would run together into a single word. Valid JSON never has two bare tokens side by side, so I can treat that case separately: gap remembers that layout was skipped, and if an ordinary character follows another with a gap between them, a single space is written. That space does not count towards the limit. Two words split by a newline, which are joined today, will also come out one space apart.

This check needs to know whether an ordinary character came just before, and runOffCount already says so, as every bracket, quote, comma and colon resets it. At present it only moves when a limit is set, so it has to count always, with the limit comparison kept as it is. The cut itself does not move: abcdef with a limit of 3 still gives ab and the marker. A leftover gap does no harm, because the first ordinary character after a reset sees a count of 1 and clears it without writing anything. Malformed text that mixes bare words and quotes does lose the spaces around the quotes, which I accept.

Once the opening bracket, closing bracket and comma all need the same newline and indentation, that belongs in one small method. A plain loop over TAB does the job, and the three Enumerable.Range calls go away along with the only need for System.Linq. The signature stays exactly as it is, so existing calls compile unchanged.

Callers will see different whitespace. The export writes this text into a zip entry with a limit of int.MaxValue, and the change there is confined to whitespace between tokens, which means nothing to a JSON parser, so an import should probably read it the same way. Input that breaks off right after an opening bracket now ends at that bracket, without a new line and indentation after it. A mismatched pair such as {] also stays on one line, since the formatter does not check that brackets match, and I see no reason to begin now.

A test should pin down that compact and indented forms of the same document give identical output, and that formatting the result again changes nothing when no value is cut. It should cover {} and [ ] at the top level and nested, and [   1] with a limit of 3 reporting no truncation. A string containing spaces, a tab and brackets must come through untouched. Two bare words separated by several spaces should come out with one, and abcdef with a limit of 3 should still be cut after ab.

@@ -1,13 +1,14 @@
 /*
  * Re-indents JSON text in a single pass over its characters, tracking nesting depth and whether
- * the scan is inside a string literal. Outside strings, opening brackets and commas start a new
- * line at the current depth (two spaces per level), and closing brackets move back a level onto
- * their own line. Colons gain a trailing space. Input newlines are dropped everywhere. When
+ * the scan is inside a string literal. Outside strings, the whitespace of the input is dropped and
+ * the layout is built afresh: opening brackets and commas start a new line at the current depth
+ * (two spaces per level), closing brackets move back a level onto their own line, and a container
+ * with nothing in it stays on one line as {} or []. Colons gain a trailing space. Inside strings,
+ * newlines are dropped and all other whitespace is kept. When
  * maxFieldLength is positive, long runs of ordinary characters are cut with a marker, and
  * wasTruncated reports that.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Alrora.Core
@@ -19,6 +20,14 @@
     {
         private const string TAB = "  ";
 
+        /// <summary>
+        /// Lays out JSON text with one member or element per line. The result depends only on the
+        /// content, so compact and already indented forms of the same JSON give the same text.
+        /// </summary>
+        /// <param name="str">The JSON text, in any layout.</param>
+        /// <param name="wasTruncated">True if at least one long run of characters was cut.</param>
+        /// <param name="maxFieldLength">The run length at which text is cut, or 0 for no limit.
+        /// Whitespace outside strings does not count towards it.</param>
         public static string FormatJson(string str, out bool wasTruncated, int maxFieldLength = 0)
         {
             wasTruncated = false;
@@ -29,20 +38,38 @@
             
             var indent = 0;
             bool quoted = false;
+            // True after an opening bracket whose line break has not been written yet.
+            bool opened = false;
+            // True when whitespace outside a string was skipped since the last ordinary character.
+            bool gap = false;
             var sb = new StringBuilder();
 
-            // Counts ordinary characters, spaces included, since the last bracket, quote, comma or
-            // colon.
+            // Counts ordinary characters since the last bracket, quote, comma or colon. Spaces
+            // count inside strings only.
             int runOffCount = 0;
 
             for (int i = 0; i < str.Length; i++) 
             {
                 var ch = str[i];
 
+                // The layout of the input is never copied, only what stands between it.
+                if (!quoted && IsLayout(ch))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                // The container has content after all, so that content gets its own line.
+                if (opened && ch != '}' && ch != ']')
+                {
+                    StartLine(sb, indent);
+                    opened = false;
+                }
+
                 switch (ch)
                 {
-                    // This drops newlines even inside strings, while '\r' falls through and is
-                    // copied.
+                    // Only newlines inside strings get here. They are dropped, while '\r' falls
+                    // through and is copied.
                     case '\n':
                         break;
                     case '{':
@@ -50,10 +77,10 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
-                            sb.AppendLine();
-                            // The pre-increment puts the content one level deeper. At depth 0, "{"
-                            // is followed by a newline and one TAB.
-                            Enumerable.Range(0, ++indent).ForEach(item => sb.Append(TAB));
+                            // The line break waits for the next significant character, so that an
+                            // empty container can be closed on the same line.
+                            indent++;
+                            opened = true;
                         }
 
                         runOffCount = 0;
@@ -63,11 +90,12 @@
                     case ']':
                         if (!quoted)
                         {
-                            sb.AppendLine();
                             // An unbalanced closing bracket leaves indent at zero rather than
                             // taking it below zero.
                             indent = Math.Max(0, indent - 1);
-                            Enumerable.Range(0, indent).ForEach(item => sb.Append(TAB));
+                            if (!opened)
+                                StartLine(sb, indent);
+                            opened = false;
                         }
                         sb.Append(ch);
                         runOffCount = 0;
@@ -91,8 +119,7 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
-                            sb.AppendLine();
-                            Enumerable.Range(0, indent).ForEach(item => sb.Append(TAB));
+                            StartLine(sb, indent);
                         }
 
                         runOffCount = 0;
@@ -108,12 +135,14 @@
                         break;
                     default:
 
+                        runOffCount++;
+
                         if (maxFieldLength > 0)
                         {
                             // With maxFieldLength 3 and the value abcdef, a and b are copied. On c
                             // the count reaches 3, so the marker is appended and c is skipped, and
                             // d, e and f are skipped too, giving ab<truncated>....
-                            if (++runOffCount == maxFieldLength)
+                            if (runOffCount == maxFieldLength)
                             {
                                 sb.Append("<truncated>...");
                                 wasTruncated = true;
@@ -122,11 +151,15 @@
                             // the count.
                             if (runOffCount >= maxFieldLength)
                                 break;
+                        }
 
-                            sb.Append(ch);
-                        }
-                        else
-                            sb.Append(ch);
+                        // Bare words side by side are not valid JSON, but they stay readable with
+                        // one space between them.
+                        if (gap && runOffCount > 1)
+                            sb.Append(' ');
+                        gap = false;
+
+                        sb.Append(ch);
 
                         break;
                 }
@@ -134,5 +167,23 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a character is whitespace that JSON allows between tokens.
+        /// </summary>
+        private static bool IsLayout(char ch)
+        {
+            return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+        }
+
+        /// <summary>
+        /// Starts a new line, indented to the given depth.
+        /// </summary>
+        private static void StartLine(StringBuilder sb, int indent)
+        {
+            sb.AppendLine();
+            for (int level = 0; level < indent; level++)
+                sb.Append(TAB);
+        }
     }
 }
